The alarm tests only pin the weekly alarm's schedule for a week that starts on Monday, even though the app moves that alarm with the culture's first weekday and the other tests run a Sunday week. The "stays set" claim is only checked for the midnight alarm. Nothing checks that the daily and weekly alarms survive going off or a restart, that the overview comes back a week after it was shown, or that a second midnight firing on the new day leaves things alone. Cover these cases so a scheduling or overview regression shows up.

The schedule test for the three alarms runs only under "en-GB". It works out the next 20:00 and the next Monday at 10:00 inline, reads each alarm through the `Alarm` helper, and checks that the midnight alarm is exact and one-shot. It fires the midnight alarm once and then checks that `device.Alarms.Count` is 3. That is the only schedule check there is. Two of the other tests run under "en-US" and their comments say the week starts on Sunday. No test looks at when the weekly alarm is due under that culture, so a weekly alarm that ignores the culture and always uses Monday would pass every test.

The inline working-out of the next 10:00 is already generic. It steps a day at a time from today's 10:00 until it lands on the wanted weekday at a time later than now. Only the `DayOfWeek.Monday` literal ties it to one culture. I will move it into a helper that takes the first weekday, and move the next-20:00 calculation into its own helper. Then I will put the three alarm checks into one assertion helper that takes the device and the first weekday. The en-GB test and a new en-US test can share it, so both cultures are held to the same rules.

The shared helper also checks that `device.Alarms.Count` is 3 every time it runs. Today the count is checked only after the midnight firing. With the helper, the fresh start is held to exactly three alarms as well. That is stricter than before and does not weaken anything. Each alarm was already required by `Single` in `Alarm`, so a fourth, stray alarm is the only new thing this can catch.

I could add a second copy of the schedule test with the culture and weekday swapped. That would duplicate about fifteen lines whose only difference is one enum value, and the two copies would drift apart. A helper keeps the comment about the dropped part of a second in one place. That is the reason the range runs from one second before the due time up to the due time.

A worked example makes the en-US case concrete. Suppose the test runs on a Wednesday at 09:00. Today's 10:00 is a Wednesday, so it fails the weekday test. The loop moves on to Thursday, Friday and Saturday, and stops on Sunday at 10:00, four days ahead. Under the present lines that Sunday value is never asserted anywhere. Under the new lines, the en-US test requires the weekly alarm to fall in the second before that Sunday 10:00. The en-GB run on the same Wednesday must instead fall on the coming Monday at 10:00. The edge case is Sunday at 11:00 under en-US: today's 10:00 has passed, so the comparison `tenAm <= DateTime.Now` keeps the loop going for a full week, and the alarm must be due the following Sunday.

The second gap is the word "stay" in the existing test name. Only the midnight alarm is fired there. The daily and weekly alarms repeat hourly, and the first test shows that firing them posts notifications and may raise the overview. Nothing checks that they are still there afterwards at the same times. I will add a test that fires both repeating alarms and then asserts the whole schedule again. The first test already shows that firing the daily alarm answers with a line starting "alarm DailyNotificationsAlarm went off". I expect the weekly one to answer the same way. The existing `Split('\n')[1]` on its output suggests its first line is that kind of report, with the screen after it.

The same test shuts the device down with `device.Shutdown()`, as the fourteen-day test already does, and starts it again. It then checks that the fresh start sets the same three alarms for the same times. The count check in the helper is what makes this meaningful, because a start that set an alarm twice would fail on the count.

The third gap is in the fourteen-day test, whose name says the overview shows once a week. With thirteen days it checks only that the alarm posts its notice and does not raise the overview. That run may simply have had a recent last-shown date, so the run does not show that the day count is the reason. I will set the last-shown date a week back before firing. Then the thirteen-day case fails only for lack of data.

With fourteen days, the test shows the overview, dismisses it, and checks that an immediate weekly firing stays on the main screen. It never checks the other half of the promise. I will move the last-shown date a week back and require that the weekly firing brings "Last week's overview" up again, as the twenty-day test does. After "Not now", a further firing must stay on "ActivityMain".

Setting the last-shown date a week back is now needed in three places. The first test already does it with a fixed "yyyy-MM-dd HH:00" invariant-culture format, so I will give it a small helper. The format lives in the tests as a stored setting, and each copy would otherwise have to match it by hand.

The last gap is in the midnight test. It proves the alarm does nothing on a day that already has its hour. It then rebuilds the state from just before midnight, fires, and sees the new day start with 0 steps. It never fires a second time on the new day. I will record the hour count, fire again, and require the same count. I will also require that `TodayStepsCount` is still 0 and that the first hour is still today's, with 0 steps. That pins down that a late or repeated alarm cannot start the day twice or wipe a count.

For the midnight case, the first firing in that test, on a day that already has its hour, leaves `HoursArray.Count` unchanged. After `RemoveAt(0)` and the firing that starts the day, the first hour holds 0 steps and today's day number. The new second firing must leave exactly that pair, (0, today's day), together with the same count.

None of this touches the first test's flow other than moving its date assignment into the helper. That assignment keeps the same value and format. The comment about hourly repeats and the dropped part of a second moves into the helper, and the comment on the midnight firing stays true in the en-GB test. No call is made that the file does not already use.

@@ -19,6 +19,42 @@
             var alarm = device.Alarms.Single(a => a.intent.Action == action);
             Assert.Equal("broadcast", alarm.kind);
             return (alarm.time, alarm.interval);
+        }
+
+        /// <summary>Last week's overview as shown a week ago, so that the weekly alarm may show it again.</summary>
+        private static void LastShownAWeekAgo()
+        {
+            AppState.Get.WeeklyOverviewLastShownDate = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd HH:00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The next 20:00: today's until it has come, else tomorrow's.</summary>
+        private static DateTime NextEightPm() => DateTime.Today.AddHours(DateTime.Now.Hour >= 20 ? 44 : 20);
+
+        /// <summary>The next 10:00 on the first weekday: today's until 10:00 has passed, else a week on.</summary>
+        private static DateTime NextTenAm(DayOfWeek firstDay)
+        {
+            DateTime tenAm = DateTime.Today.AddHours(10);
+            while (tenAm.DayOfWeek != firstDay || tenAm <= DateTime.Now) tenAm = tenAm.AddDays(1);
+            return tenAm;
+        }
+
+        /// <summary>Exactly the three alarms: hourly from 20:00, hourly from the first weekday's 10:00, and midnight once.</summary>
+        private static void AssertAlarmsSet(Device device, DayOfWeek firstDay)
+        {
+            // Hourly repeats (the code drops the part of a second).
+            DateTime eightPm = NextEightPm();
+            var daily = Alarm(device, "DailyNotificationsAlarm");
+            Assert.InRange(daily.time, eightPm.AddSeconds(-1), eightPm);
+            Assert.Equal(TimeSpan.FromHours(1), daily.interval);
+
+            DateTime tenAm = NextTenAm(firstDay);
+            var weekly = Alarm(device, "WeeklyNotificationAlarm");
+            Assert.InRange(weekly.time, tenAm.AddSeconds(-1), tenAm);
+            Assert.Equal(TimeSpan.FromHours(1), weekly.interval);
+
+            // Midnight is exact and once.
+            Assert.Equal((DateTime.Today.AddDays(1), TimeSpan.Zero), Alarm(device, "MidnightNotificationsAlarm"));
+            Assert.Equal(3, device.Alarms.Count);
         }
 
         [Fact]
@@ -43,7 +79,7 @@
                 Assert.Contains("notification 2 \"Here are your stats for today\"", device.Command("notifications"));
 
                 // A week on, the weekly alarm posts its notice and brings the overview up on the main screen.
-                AppState.Get.WeeklyOverviewLastShownDate = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd HH:00", CultureInfo.InvariantCulture);
+                LastShownAWeekAgo();
                 Assert.Contains("titleLabel TextView \"Last week's overview\"", device.Command("fire WeeklyNotificationAlarm"));
                 Assert.Contains("notification 2 \"Here are your stats for this week\"", device.Command("notifications"));
                 Assert.StartsWith("ActivityWeeks", device.Command("tap See more"));
@@ -60,24 +96,40 @@
             {
                 Device device = TestDevice.StartOnMain();
 
-                // Hourly repeats from the next 20:00 (the code drops the part of a second).
-                DateTime eightPm = DateTime.Today.AddHours(DateTime.Now.Hour >= 20 ? 44 : 20);
-                var daily = Alarm(device, "DailyNotificationsAlarm");
-                Assert.InRange(daily.time, eightPm.AddSeconds(-1), eightPm);
-                Assert.Equal(TimeSpan.FromHours(1), daily.interval);
-
-                // The next Monday 10:00: today's until 10:00 has passed, else a week on.
-                DateTime tenAm = DateTime.Today.AddHours(10);
-                while (tenAm.DayOfWeek != DayOfWeek.Monday || tenAm <= DateTime.Now) tenAm = tenAm.AddDays(1);
-                var weekly = Alarm(device, "WeeklyNotificationAlarm");
-                Assert.InRange(weekly.time, tenAm.AddSeconds(-1), tenAm);
-                Assert.Equal(TimeSpan.FromHours(1), weekly.interval);
+                // From the next 20:00 and the next Monday 10:00.
+                AssertAlarmsSet(device, DayOfWeek.Monday);
 
                 // Midnight is exact and once; going off, its handler sets the next one.
-                Assert.Equal((DateTime.Today.AddDays(1), TimeSpan.Zero), Alarm(device, "MidnightNotificationsAlarm"));
                 device.Command("fire MidnightNotificationsAlarm");
-                Assert.Equal((DateTime.Today.AddDays(1), TimeSpan.Zero), Alarm(device, "MidnightNotificationsAlarm"));
-                Assert.Equal(3, device.Alarms.Count);
+                AssertAlarmsSet(device, DayOfWeek.Monday);
+            }
+        }
+
+        [Fact]
+        public void WeeklyAlarmFollowsTheCulturesFirstWeekday()
+        {
+            // The week starts on Sunday: the weekly alarm moves with it, the other two do not.
+            using (new TestDevice.Culture("en-US"))
+            {
+                Device device = TestDevice.StartOnMain();
+                AssertAlarmsSet(device, DayOfWeek.Sunday);
+            }
+        }
+
+        [Fact]
+        public void RepeatingAlarmsStaySetWhenTheyGoOffAndAfterARestart()
+        {
+            using (new TestDevice.Culture("en-GB"))
+            {
+                Device device = TestDevice.StartOnMain();
+                Assert.StartsWith("alarm DailyNotificationsAlarm went off", device.Command("fire DailyNotificationsAlarm"));
+                Assert.StartsWith("alarm WeeklyNotificationAlarm went off", device.Command("fire WeeklyNotificationAlarm"));
+                AssertAlarmsSet(device, DayOfWeek.Monday);
+
+                // A new start sets the same three again.
+                device.Shutdown();
+                device = TestDevice.StartOnMain();
+                AssertAlarmsSet(device, DayOfWeek.Monday);
             }
         }
 
@@ -91,11 +143,20 @@
                 Assert.StartsWith("ActivityMain", device.Command("tap buttonClose"));
                 Assert.StartsWith("ActivityMain", device.Command("fire WeeklyNotificationAlarm").Split('\n')[1]);
                 Assert.Contains("notification 2 \"Here are your stats for this week\"", device.Command("notifications"));
+                // Even a week since it was last shown, thirteen days are too few.
+                LastShownAWeekAgo();
+                Assert.StartsWith("ActivityMain", device.Command("fire WeeklyNotificationAlarm").Split('\n')[1]);
                 device.Shutdown();
 
                 device = TestDevice.Start(Days(14, 1000));
                 Assert.StartsWith("CustomAlert", device.Command("tap buttonClose"));
                 device.Command("tap Not now");
+                Assert.StartsWith("ActivityMain", device.Command("fire WeeklyNotificationAlarm").Split('\n')[1]);
+
+                // A week after it was last shown, the weekly alarm brings it up again, and then not until the next week.
+                LastShownAWeekAgo();
+                Assert.Contains("titleLabel TextView \"Last week's overview\"", device.Command("fire WeeklyNotificationAlarm"));
+                Assert.StartsWith("ActivityMain", device.Command("tap Not now"));
                 Assert.StartsWith("ActivityMain", device.Command("fire WeeklyNotificationAlarm").Split('\n')[1]);
             }
         }
@@ -119,6 +180,13 @@
             Assert.Equal(0, AppState.Get.TodayStepsCount);
             Assert.Equal((0, DateTime.Today.Day), (AppState.Get.HoursArray[0].steps, AppState.Get.HoursArray[0].day));
             Assert.Contains("notification 1 ongoing \"Today: 0 steps\" \"yesterday: 800 steps\"", device.Command("notifications"));
+
+            // Going off again on the new day, it leaves the day it started as it is.
+            hours = AppState.Get.HoursArray.Count;
+            device.Command("fire MidnightNotificationsAlarm");
+            Assert.Equal(hours, AppState.Get.HoursArray.Count);
+            Assert.Equal(0, AppState.Get.TodayStepsCount);
+            Assert.Equal((0, DateTime.Today.Day), (AppState.Get.HoursArray[0].steps, AppState.Get.HoursArray[0].day));
         }
     }
 }
